The room clock drifts away from real time. It loses exactly one second per timer tick, so late or missed ticks leave it showing too much time. Starting it twice makes it run at double speed, and the first timer then survives the end of the battle. It also keeps counting below zero, and a fresh server value can drop a second almost at once.

Make the countdown follow elapsed time, with only one clock running, stopping at zero and holding a newly received value for a full second. Ending a battle whose clock was never started should not fail on the timer.

The room clock today is a System.Timers.Timer with a 1000 ms interval whose handler, SetRoomTime, does one thing: it takes 1 off MainInterfase.roomTime. The count is therefore a count of handler calls, not of seconds. As long as every tick arrives on time the two agree, but nothing in the code makes them agree, and nothing brings them back together once they part.

The first way they part is plain lateness. If each tick arrives after 1010 ms instead of 1000, then after 100 ticks 101 seconds have passed and the present handler has removed 100. A process that is suspended for ten seconds does worse, because ticks that never fire are never subtracted. In both cases the player sees more time than the room really has, which is the wrong direction for a countdown.

The second problem is in StartTimer. It assigns a new timer to tmr without touching the one already there. Suppose it runs with 60 and then again with 60 five seconds later, with no EndBattle between. Both timers are live and both call SetRoomTime, so ten seconds after the second call roomTime is about 40 instead of 50. EndBattle then detaches and stops only the timer that tmr points at, so the first one goes on lowering roomTime into whatever battle follows. The server response handler calls StartTimer directly, so nothing in this class prevents a repeat.

The third problem is how a value from the server meets the tick. UpdateRoomTime only stores the number, while the timer keeps its old phase. If 30 arrives 900 ms after the last tick, the next tick is 100 ms away and the display falls to 29 almost immediately. Last, the subtraction has no lower bound, so a clock at 0 goes to -1 and onwards for as long as the battle stays open.

I want the elapsed time to come from a clock that measures it, with the timer only deciding when to look. A Stopwatch suits this better than DateTime, since a change of the device's wall clock cannot move it. It lives in System.Diagnostics, and I write the full name rather than add a using, because that namespace also has a Debug class which would clash with the Unity one that EndBattle logs through.

There are two ways to turn the measurement into roomTime. I could remember the starting value and write start minus elapsed on every tick, or I could remember how many seconds have already been taken off and subtract only the new ones. I choose the second. roomTime is a static on MainInterfase and other code may write it. With the present subtraction such a write simply becomes the new base, and subtracting a difference keeps that property, while an absolute write would undo it on the next tick.

So SetRoomTime works out the whole seconds since the last start or update, subtracts the number already counted, and stores the new total. With ticks at 1010 ms the step is normally 1, and at the 95th tick it is 2, which puts the lost second back. After 100 ticks it has removed 101. If the process was suspended and the next tick finds twelve seconds passed with two counted, the step is 10 and the clock catches up at once.

Rounding needs some care. The timer and the stopwatch are separate, so a tick can land at 999 ms on the stopwatch. Plain integer division would give 0 there and then 2 on the following tick, which shows up as a stutter. I add 50 ms of slack before dividing, so 999 counts as one second. A shorter polling interval would also hide this, but tmr is public and something else could be subscribed to its Elapsed, so I keep the interval at 1000 ms.

For the lower end, the handler subtracts the step only when roomTime is greater than it, and otherwise sets a positive roomTime to 0. A clock at 3 with a step of 10 ends at 0, and a clock already at 0 stays there. If the server sends a negative number it is still stored as it came and then left alone, instead of sinking further. It still has to be checked that no screen waits for roomTime to go below zero, though a test for zero or less is the more likely form.

Keeping a single clock means stopping the previous one at the start of StartTimer, and EndBattle needs exactly the same operation, so both should share one private method. It detaches the handler, stops the timer if there is one, and resets the stopwatch. The null check is there because the first StartTimer has nothing to stop, and it also means that EndBattle before any StartTimer no longer throws at the tmr access. The final log line is then reached in that case too.

Elapsed fires on a thread-pool thread while the start, update and stop calls probably come from the main thread, so the stopwatch and the counted seconds need a lock. The lock also settles queued ticks. The present comment in EndBattle says that detaching is enough to keep a queued tick from lowering roomTime, but a tick whose delegate has already been picked up still runs. Under the lock, SetRoomTime returns if the stopwatch is not running or if its sender is not the current tmr, so a late tick from a stopped or replaced timer has no effect.

That sender check has one consequence: a direct call to SetRoomTime with a null source would no longer lower the clock. The method has the shape of a timer handler and is probably used only as one, so I accept that. Its name, signature and visibility stay as they are, as do those of StartTimer and UpdateRoomTime, and tmr remains a public field that still holds the last timer after the battle ends.

UpdateRoomTime stores the value as before and, when the timer is enabled, stops it, restarts the measurement and starts it again. The 30 that arrives 900 ms after a tick then stays at 30 for about a full second. If updates come more often than once a second the tick keeps being pushed back, which does no harm because each update writes the value itself. Before StartTimer or after EndBattle it only stores the number and must not wake a stopped clock, which is why it looks at Enabled.

Tests should pin down behaviour with real waits and a tolerance of about a second. Two StartTimer(60) calls in a row should lose about three seconds over three seconds, not six. StartTimer(1) should read 0 after three seconds. An update late in a tick should hold its value just after the old tick would have fired. After the clock is stopped, roomTime should not move, and an UpdateRoomTime(30) at that point should leave it at 30. Catching up is the hardest to reach from outside, but blocking one tick handler does not simulate it, so a suspended process on a device is the honest check.

@@ -5,7 +5,12 @@
  * starts with BattleDataParse, which resets the awards and run flag and raises CharsGameListLoad,
  * and StartTimer, which starts a one-second countdown of MainInterfase.roomTime. Turn, activity
  * and drop handlers forward to the MapManager_v2 instance in mm2, so mm2 must hold the map before
- * they run. EndBattle detaches and stops the timer.
+ * they run. EndBattle stops the countdown.
+ *
+ * The room clock measures real elapsed time with a stopwatch; the timer only decides when to look
+ * at it. Late or lost ticks are therefore made up on the next one. Only one clock runs at a time,
+ * it stops at zero, and its state is guarded by roomClockLock because ticks arrive on a
+ * thread-pool thread.
  */
 using UnityEngine;
 using System;
@@ -35,10 +40,33 @@
     public static Dictionary<int, mdl_Battle_Award> battleAwards;
 
     /// <summary>
-    /// Created by StartTimer and detached and stopped in EndBattle, so EndBattle needs StartTimer
-    /// to have run first.
+    /// Wakes the room clock once a second. Null until the first StartTimer; each StartTimer stops
+    /// the previous timer and puts a new one here, and EndBattle leaves the stopped timer in place.
     /// </summary>
     public static System.Timers.Timer tmr;
+
+    /// <summary>
+    /// A tick may arrive slightly before the stopwatch reaches the full second. This many
+    /// milliseconds are forgiven, so that such a tick still counts as a whole second.
+    /// </summary>
+    private const int roomClockSlack = 50;
+
+    /// <summary>
+    /// Guards tmr, roomClockWatch and roomClockCounted.
+    /// </summary>
+    private static readonly object roomClockLock = new object();
+
+    /// <summary>
+    /// Time since the clock was started or last updated by the server. Runs only while the room
+    /// clock does.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch roomClockWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Whole seconds of roomClockWatch that are already taken off MainInterfase.roomTime.
+    /// </summary>
+    private static int roomClockCounted;
+
     /// <summary>
     /// Cleared at battle start and set by EndBattle only when the end type is "run".
     /// </summary>
@@ -66,19 +94,51 @@
         _GameRoomData = new Models.mdl_Game_Room_Data();
     }
     /// <summary>
-    /// Each call builds a new timer; with AutoReset true and a 1000 ms interval, SetRoomTime lowers
-    /// roomTime by one every second, so 60 reaches 0 after about 60 ticks.
+    /// Starts the room clock from the given number of seconds. A clock that is still running is
+    /// stopped first, so a repeated call restarts the countdown and does not speed it up.
     /// </summary>
     public static void StartTimer(int roomTime)
     {
-        MainInterfase.roomTime = roomTime;
-        tmr = new System.Timers.Timer();
-        tmr.Elapsed += new System.Timers.ElapsedEventHandler(SetRoomTime);
-        tmr.AutoReset = true;
-        tmr.Interval = 1000;
-        // Elapsed of System.Timers.Timer fires on a thread-pool thread, not on Unity's main
-        // thread.
-        tmr.Start();
+        lock (roomClockLock)
+        {
+            StopRoomClock();
+            MainInterfase.roomTime = roomTime;
+            tmr = new System.Timers.Timer();
+            tmr.Elapsed += new System.Timers.ElapsedEventHandler(SetRoomTime);
+            tmr.AutoReset = true;
+            tmr.Interval = 1000;
+            RestartRoomWatch();
+            // Elapsed of System.Timers.Timer fires on a thread-pool thread, not on Unity's main
+            // thread.
+            tmr.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current clock, if there is one. A tick that is already queued finds the
+    /// stopwatch at rest and changes nothing.
+    /// </summary>
+    private static void StopRoomClock()
+    {
+        lock (roomClockLock)
+        {
+            if (tmr != null)
+            {
+                tmr.Elapsed -= new System.Timers.ElapsedEventHandler(SetRoomTime);
+                tmr.Stop();
+            }
+            roomClockWatch.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Begins a new measurement with no seconds counted yet. Call it with roomClockLock held.
+    /// </summary>
+    private static void RestartRoomWatch()
+    {
+        roomClockCounted = 0;
+        roomClockWatch.Reset();
+        roomClockWatch.Start();
     }
 
     #endregion
@@ -305,10 +365,8 @@
         pnl_Battle_Chat.text.text = string.Empty;
         MainInterfase.exit_battle = true;
         ControlManager.mInterfase.ShowAward();
-        // Detaching before stopping means a tick that is already queued cannot lower roomTime
-        // through this handler again.
-        tmr.Elapsed -= new System.Timers.ElapsedEventHandler(SetRoomTime);
-        tmr.Stop();
+        // From here on no tick, queued or not, lowers roomTime until the next StartTimer.
+        StopRoomClock();
         Debug.Log("EndBattle");
     }
     /// <summary>
@@ -384,14 +442,53 @@
         }
     }
 
+    /// <summary>
+    /// Tick of the room clock. Takes off the whole seconds that have passed since the last tick,
+    /// usually one and more after a delay, and never goes below zero.
+    /// </summary>
     public static void SetRoomTime(System.Object source, System.Timers.ElapsedEventArgs e)
     {
-        MainInterfase.roomTime -= 1;
-    }
-
+        lock (roomClockLock)
+        {
+            // A late tick of a stopped or replaced timer must not touch the current countdown.
+            if (!roomClockWatch.IsRunning || source != tmr)
+            {
+                return;
+            }
+
+            int passed = (int)((roomClockWatch.ElapsedMilliseconds + roomClockSlack) / 1000);
+            int step = passed - roomClockCounted;
+            roomClockCounted = passed;
+
+            // Only the difference is subtracted, so a roomTime written elsewhere is kept as the
+            // new base of the countdown.
+            if (MainInterfase.roomTime > step)
+            {
+                MainInterfase.roomTime -= step;
+            }
+            else if (MainInterfase.roomTime > 0)
+            {
+                MainInterfase.roomTime = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the room time sent by the server. A running clock starts its second anew, so the
+    /// value is held for a full second; a stopped clock stays stopped.
+    /// </summary>
     public static void UpdateRoomTime(int roomTime)
     {
-        MainInterfase.roomTime = roomTime;
+        lock (roomClockLock)
+        {
+            MainInterfase.roomTime = roomTime;
+            if (tmr != null && tmr.Enabled)
+            {
+                tmr.Stop();
+                RestartRoomWatch();
+                tmr.Start();
+            }
+        }
     }
 
     public static void UpdateRoomTurnTime(int roomTime)
